When a parameter value is refused because it lies outside what its datatype allows, the message only says that it is not one of the allowed values or ranges. The user is left guessing what would be accepted, although the device description states it, often with names. The message should go on to say which values and ranges are allowed, with their names where they have one. Very long lists should be cut short with a count of the rest. Where the user typed a different text from the one being checked, the message should stay as it is today.

TrySetValue refuses a value in two ways. If the text does not parse, the parser's own message goes into error. If it parses but IsAllowed says no, error becomes a fixed sentence that repeats the value and stops there. The second case is the frustrating one: the type knows exactly which single values and ranges it accepts, since they sit in its own SingleValues and ValueRanges, yet the sentence mentions none of them.

Take a type with the single values 0 named Off and 1 named On, and a range from 10 to 20 named Heating. Typing 7 today gives "The value 7 is not one of the allowed values or ranges." With the new text it gives "The value 7 is not one of the allowed values or ranges: 10 to 20 (Heating), 0 (Off), 1 (On)." The opening stays word for word, so the sentence still reads the same up to the point where the help begins.

The delicate part is the typed argument. The comment on TrySetValue says the message names the value as typed where that was another text, so the text being checked can already be a conversion of what the user entered, probably a scaled quantity turned into the device's number. If the user types 20.5 and 205 is checked, listing a range of 0 to 200 beside 20.5 would look like a contradiction. The entries are in the checked form, so I list them only when typed is null or equal to text. Otherwise the message is exactly today's sentence. Converting the bounds back would need the scaling, which TrySetValue is not given.

For each entry I print the text from the device description rather than running it through Format. That text is what TryParse reads, so a user can copy it straight back into the field. The name follows in parentheses. Callers already match typed text against the names of single values without regard to case, so showing those names is useful in itself. SingleValue_t.ToString would not do here, because I want number and name together, so each of the two entry types gets a small internal description of its own.

An entry that the type itself cannot parse should not be advertised, because a user who typed it would only run into the parse error. I therefore check each single value, and both bounds of each range, with TryParse before listing them. If nothing survives, the description is empty and the message falls back to today's sentence instead of ending in a bare colon.

Some types may carry dozens of single values, and a message that long is no help. I stop at ten entries and finish with a count, so fourteen single values and no ranges end in "and 4 more". The ranges come first for the same reason: one range covers many values, and it would be a pity if a long enumeration pushed it out. With ranges written as "10 to 20", a negative bound stays readable too, where a hyphen would blur with the minus sign.

What is accepted or refused does not move at all. The new code runs only once IsAllowed has already said no, and the stored value is left alone on that path as before. The one thing a caller notices is the longer text in error. Code that compares that text in full would need a look; I think that is unlikely, as it is meant for people, but it still has to be checked. The new members are a constant and methods, so nothing is added to the state of these serializable classes.

A test should pin the message for a type with both named and unnamed entries, and the unchanged sentence when typed differs from text. It should also cover exactly ten entries, which must show no count, and eleven, which must end in "and 1 more". A last case is a range with one unreadable bound, which must not appear.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Parses and stores the text. A value outside the type, or outside the single values
         /// and value ranges when the type has any, is refused with a message in error, which
-        /// names the value as typed where that was another text.
+        /// names the value as typed where that was another text, and lists what is allowed
+        /// where it was not.
         /// </summary>
         public bool TrySetValue(string text, ref string error, string typed = null)
         {
@@ -81,7 +82,12 @@
             }
             if (!IsAllowed(value))
             {
-                error = $"The value {typed ?? text} is not one of the allowed values or ranges.";
+                // The entries are in the form of the checked text, so they would mislead a user
+                // who typed another one.
+                var allowed = typed == null || typed == text ? DescribeAllowed() : string.Empty;
+                error = allowed.Length == 0
+                    ? $"The value {typed ?? text} is not one of the allowed values or ranges."
+                    : $"The value {text} is not one of the allowed values or ranges: {allowed}.";
                 return false;
             }
             _value = value;
@@ -106,6 +112,32 @@
             return false;
         }
 
+        const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// The value ranges and single values as text for a message, cut short after
+        /// MaxListedEntries; empty when none of them can be read as a value of the type.
+        /// </summary>
+        string DescribeAllowed()
+        {
+            var entries = new List<string>();
+            foreach (var range in ValueRanges)
+            {
+                if (TryParse(range.LowerValue, out _, out _) && TryParse(range.UpperValue, out _, out _)) entries.Add(range.Describe());
+            }
+            foreach (var singleValue in SingleValues)
+            {
+                if (TryParse(singleValue.Value, out _, out _)) entries.Add(singleValue.Describe());
+            }
+            int hidden = entries.Count - MaxListedEntries;
+            if (hidden > 0)
+            {
+                entries.RemoveRange(MaxListedEntries, hidden);
+                entries.Add($"and {hidden} more");
+            }
+            return string.Join(", ", entries);
+        }
+
         static object Normalize(object value) => value is byte[] bytes ? Convert.ToHexString(bytes) : value;
 
         public override string GetFormattedValue() => _value == null ? null : Format(_value);
@@ -191,6 +223,11 @@
         public bool NameIsDefined() => Name != null && !string.IsNullOrEmpty(Name.Value);
 
         /// <summary>
+        /// The value followed by its name, if it has one, in parentheses.
+        /// </summary>
+        internal string Describe() => NameIsDefined() ? $"{Value} ({Name.Value})" : Value;
+
+        /// <summary>
         /// 0xFF for true ("true", "1"), 0 otherwise, as IO-Link sends a BooleanT.
         /// </summary>
         public byte ToBoolean()
@@ -222,5 +259,14 @@
             UpperValue = upperValue;
             Name = name;
         }
+
+        /// <summary>
+        /// The bounds followed by the name of the range, if it has one, in parentheses.
+        /// </summary>
+        internal string Describe()
+        {
+            var bounds = $"{LowerValue} to {UpperValue}";
+            return string.IsNullOrEmpty(Name?.Value) ? bounds : $"{bounds} ({Name.Value})";
+        }
     }
 }
